The in-memory virtual provider in the data source tests can only answer every waiting page request in one go. No test can therefore look at a virtual source when one page of its visible range has arrived and the next has not, which is the normal state with a remote service. Let a test answer a single requested page, and cover that half-loaded state.

Serve in the in-memory provider loops while Pending has entries: it takes the first page index, removes it and calls PageLoaded with that page's rows. The loop never stops early, so a test sees the source either before any waiting page arrives or after all of them have. A remote service answers page by page, and the moment in between is where a paged source could go wrong, for instance by treating a row on an unanswered page as loaded.

I want a way to answer one chosen page, and the body of the loop already does exactly that work for the page at the front. Moving it into a Serve that takes a page index lets the existing parameterless Serve become a loop over it, so there is still one place that builds a PersonPage. Limiting the loop to a number of deliveries is the other obvious route, but then the test would depend on the order in which the source queues its pages. Naming the page avoids that dependency.

The parameterless call has to behave as it does today. It passes Pending[0], and Pending.Remove takes out the first equal entry, which is index 0 itself, so the result matches RemoveAt(0) even if a page is queued twice. Removal still comes before the PageLoaded callback, so a page requested from inside the callback is still picked up by the loop. Naming a page that is not waiting is a mistake in the test, because a service does not answer what nobody asks for. Remove returns false in that case, and I assert on it with a message that gives the page number.

Take 100 people and a page size of 10, with the visible range set to 50 through 64. Row 55 lies on page 5 and row 64 on page 6. Under the present lines the only step available is Serve, which empties Pending, so by the time it returns both rows should read as n55 and n64. With the new call, Serve(5) skips 50 items and delivers 50 to 59 only. Row 55 then reads n55, while row 64 should still be null and count as a placeholder. A following Serve() delivers whatever is left, and row 64 becomes n64.

The new test pins down those two states, along with a total of 100 while page 6 is outstanding, since every delivery carries Data.Count. It also reads row 55 again at the end, so a later page cannot displace an earlier one unnoticed. It relies on the source requesting page 5 as soon as the range moves, without a flush; that is probably how the source works, and the assertion inside the provider would fail plainly if it were not. I leave request priorities out, because this test is about what arrives and not about what is asked for first.

@@ -535,14 +535,20 @@
 				// The loop checks Pending again after each delivery, so any page requested from
 				// inside the PageLoaded callback is also served before Serve returns.
 				while (Pending.Count > 0)
-				{
-					int page = Pending[0];
-					Pending.RemoveAt(0);
-					// A page holds the items from page × size for one page's length; for example,
-					// page 5 at size 10 gives items 50 to 59. The total Data.Count goes with every
-					// page, so the source knows the full row count after the first delivery.
-					PageLoaded(new PersonPage { Index = page, Rows = Data.Skip(page * PageSizeRequested).Take(PageSizeRequested).ToList(), PageSchema = _schema, Groups = GroupInformation() }, Data.Count, PageSizeRequested);
-				}
+					Serve(Pending[0]);
+			}
+
+			/// <summary>
+			/// Delivers one waiting page and leaves the others in Pending, as a service that has
+			/// answered only part of its requests. The page must have been requested.
+			/// </summary>
+			public void Serve(int page)
+			{
+				Assert.True(Pending.Remove(page), "Page " + page + " is not waiting to be served.");
+				// A page holds the items from page × size for one page's length; for example,
+				// page 5 at size 10 gives items 50 to 59. The total Data.Count goes with every
+				// page, so the source knows the full row count after the first delivery.
+				PageLoaded(new PersonPage { Index = page, Rows = Data.Skip(page * PageSizeRequested).Take(PageSizeRequested).ToList(), PageSchema = _schema, Groups = GroupInformation() }, Data.Count, PageSizeRequested);
 			}
 
 			/// <summary>
@@ -662,6 +668,31 @@
 			Assert.Null(ds.ActualDataProvider);
 		}
 
+		[Fact]
+		public void VirtualDataSourceShowsALoadedPageWhileTheNextOneIsStillWaiting()
+		{
+			var provider = new InMemoryVirtualProvider { Data = Enumerable.Range(0, 100).Select(i => new Person { Id = i, Name = "n" + i, Age = i }).ToList() };
+			var ds = new VirtualDataSource();
+			ds.PageSizeRequested = 10;
+			ds.DataProvider = provider;
+			ds.FlushAutoRefresh();
+			provider.Serve();
+
+			// The visible range 50–64 spans pages 5 and 6, and only page 5 is answered at first.
+			ds.FirstVisibleIndexRequested = 50;
+			ds.LastVisibleIndexRequested = 64;
+			provider.Serve(5);
+			Assert.Equal("n55", ((Person)ds.GetItemAtIndex(55)).Name);
+			Assert.Null(ds.GetItemAtIndex(64));
+			Assert.True(ds.IsPlaceholderItem(64));
+			Assert.Equal(100, ds.ActualCount);
+
+			// The remaining pages fill in the rest of the range and leave page 5 in place.
+			provider.Serve();
+			Assert.Equal("n64", ((Person)ds.GetItemAtIndex(64)).Name);
+			Assert.Equal("n55", ((Person)ds.GetItemAtIndex(55)).Name);
+		}
+
 		/// <summary>
 		/// A virtual source whose provider groups, as a subclass for a grouping service declares.
 		/// </summary>
